Multiplying a transfer function with an input spectrum gives zero output at every input frequency that is not strictly inside the range the simulation runs cover in that region. That includes the end frequencies, which were actually simulated, and every frequency of a region with a single run. When the runs stop slightly short of the input spectrum, the response is silently too low. Callers should be able to ask for the transfer function's end value to be held beyond its range instead. The existing multiplication must keep giving the results it gives today.

The multiplication walks the abscissae of the input spectrum in each region and starts every output value at Complex.Zero. It only replaces that zero when the extents of the transfer function's region strictly contain omegaE. Everything else falls through, and the comment there says so openly: frequencies outside the open range give zero, so that the output keeps every input abscissa.

That is a defensible default, because it invents nothing where no run was made. It is also a strong assumption that the caller can neither see nor change. A transfer function rarely drops to nothing at the exact frequency where somebody stopped simulating. The zero marks where the runs end and says little about the physics, yet in the output it looks just like a genuine zero response.

The strictness of the test makes it worse at the edges. An input frequency equal to the lowest or highest abscissa of the region is not strictly contained, so it gives zero even though the transfer function has a value there. A region holding a single abscissa has an open range with nothing in it, so the whole region contributes zero however good that one run is.

A worked case makes this concrete. Say a region of an amplitude transfer function covers 0.4 to 1.2 and has magnitude 2 at 1.2, and the input is spectral with value 0.5 at 1.3. The present lines find 1.3 outside the range and leave the output at 0. Holding the end value takes the magnitude at 1.2 and gives 2² · 0.5 = 2. If the input has the same 0.5 at exactly 1.2, today's answer is again 0 and the held answer is again 2, this time without any extrapolation at all.

I do not want to change what the operator returns. Existing analyses may rest on its numbers, and zero is the right choice for someone who has deliberately limited the runs. An operator also has no room for a third argument, so the choice needs a named method. I move the body into a public static Multiply that takes the mode, and the operator becomes a call to it with TransferFunctionRangeMode.Zero. One body then serves both, and the two cannot drift apart.

Loosening StrictlyContains to an inclusive test would be the smaller step, but it would alter operator results at the end frequencies and would do nothing for inputs just beyond them. A property on the transfer function is another possibility. I prefer the argument, because how to treat missing range is a decision about one particular product, and the same transfer function may well be used both ways. I choose an enum over a bool so that the call site reads clearly.

The mode acts in just one respect: the frequency at which the transfer function is evaluated. The input must still be evaluated at its own omegaE, and the output point still belongs at omegaE. So I separate the two by introducing tfOmegaE for the transfer function alone. Inside the range it equals omegaE and the arithmetic is what it is today. Outside, in hold mode, it is the nearer end. Both the squared-magnitude branch and the plain complex product use it, so the option works for every combination of scales that reaches this loop.

For the plain product this means the complex value is held, phase included. For a short overhang that is reasonable, but phase can turn quickly with frequency, so a long overhang deserves suspicion. The documentation on the mode therefore says it is meant for inputs that reach only slightly past the runs. I do not add a limit on the distance, since any number I picked would be arbitrary.

To find the end I scan the region's abscissae for the one closest to omegaE. Since the scan only happens when omegaE is not strictly inside the range, the closest abscissa is always the lower or the upper end. The extents object presumably exposes its bounds too, but I would be guessing at member names, whereas the loop already enumerates Abscissae on a region. Landing on a stored abscissa also keeps evaluation on safe ground: the input is already evaluated at its own stored abscissae, ends included. The scan is linear and runs only for overhanging frequencies, which is cheap for a set of simulation runs.

A region without any abscissae has no end to hold. The lookup then reports that there is no frequency to evaluate at, and the output stays zero in both modes. I think that is right: borrowing a value from another region would be wrong, since the regions are separate branches of encounter frequency. With one abscissa, hold mode yields a constant transfer function over that region, which is the best a single run can offer.

One interaction needs checking. The comment at the return says the base constructor inserts an asymptote point for the product, and a transfer function built from runs probably carries a similar point near its own boundary. If so, the value held at that end is the value of that point and not of the last run. That is consistent with reading the region as it is stored, but it should be confirmed before anyone relies on hold mode around the boundary.

Tests should pin the operator first: with the numbers above, the output is 0 at 1.3 and at 1.2, and Multiply in Zero mode agrees with it at every abscissa. In hold mode both frequencies give 2, a frequency below 0.4 takes the value at 0.4, and a frequency strictly inside gives the same result in both modes. An amplitude input should show the phase being held as well. Single-abscissa and empty regions each deserve a case.

The comments need to follow. The opening description speaks only of the operator, so it should mention the choice, and the operator's own documentation should state that it counts the transfer function as zero outside its range. The comment inside the loop claims zero unconditionally, which stops being true, so that explanation moves to where the mode is decided. Nothing changes for code that uses the operator, and the new method and enum are purely additional.

@@ -5,7 +5,8 @@
  * amplitude and phase per run from HarmonicAnalysis at that run's encounter frequency and stores
  * the value under the region the run falls in. The multiplication operator works region by region
  * over the input's frequencies, so both operands need the same speed and heading for their regions
- * to line up.
+ * to line up. The operator counts the transfer function as zero outside the range its runs cover;
+ * Multiply does the same work but lets the caller hold the end values there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace Norsavan.ProductModel
 {
+    /// <summary>
+    /// Selects what a transfer function contributes at input frequencies that are not strictly
+    /// inside the range covered by its region.
+    /// </summary>
+    public enum TransferFunctionRangeMode
+    {
+        /// <summary>
+        /// The transfer function counts as zero there, which makes the output zero as well.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The complex value at the nearer end of the region is held, phase included. Meant for
+        /// inputs that reach only slightly past the simulated runs.
+        /// </summary>
+        HoldEndValue
+    }
+
     /// <summary>
     /// Manages a regioned complex spectrum for the harmonic analysis. Contains multiplkication
     /// methods for performing the harmonic analysis procedure.
@@ -67,8 +86,21 @@
         /// </summary>
         /// <param name="tf">Transfer function to multiply</param>
         /// <param name="inputSpec">Input spectrum to multiple</param>
+        /// <returns>Output spectrum, zero where the transfer function does not cover the input</returns>
+        public static RegionedSpectrum operator *(RegionedTransferFunction tf, RegionedSpectrum inputSpec)
+        {
+            return Multiply(tf, inputSpec, TransferFunctionRangeMode.Zero);
+        }
+
+        /// <summary>
+        /// Multiplies a regioned transfer function with an input spectrum, with a choice of how
+        /// input frequencies outside the range of the transfer function are treated.
+        /// </summary>
+        /// <param name="tf">Transfer function to multiply</param>
+        /// <param name="inputSpec">Input spectrum to multiply</param>
+        /// <param name="rangeMode">Treatment of frequencies the transfer function does not cover</param>
         /// <returns>Output spectrum</returns>
-        public static RegionedSpectrum operator *(RegionedTransferFunction tf, RegionedSpectrum inputSpec)
+        public static RegionedSpectrum Multiply(RegionedTransferFunction tf, RegionedSpectrum inputSpec, TransferFunctionRangeMode rangeMode)
         {
             var retSpectrum = new ContinuousDistributionComplex[inputSpec.Count];
             int operation;
@@ -110,18 +142,19 @@
                 foreach (var omegaE in inputSpec[region].Abscissae)
                 {
                     var amp = Complex.Zero;
-
-                    // Frequencies outside the open range covered by this region of the transfer
-                    // function give zero, so the output still keeps every input abscissa.
-                    if (tf[region].AbscissaExtents.StrictlyContains(omegaE))
+                    double tfOmegaE;
+
+                    // Where the transfer function has nothing to offer the value stays zero, so
+                    // the output still keeps every input abscissa.
+                    if (TryGetEvaluationFrequency(tf, region, omegaE, rangeMode, out tfOmegaE))
                     {
                         if (operation == 1)
                         {
-                            amp = Complex.Polar(Math.Pow(tf[region].EvaluateAbs(omegaE), 2) * inputSpec[region].EvaluateAbs(omegaE), 0);
+                            amp = Complex.Polar(Math.Pow(tf[region].EvaluateAbs(tfOmegaE), 2) * inputSpec[region].EvaluateAbs(omegaE), 0);
                         }
                         else
                         {
-                            amp = tf[region].Evaluate(omegaE) * inputSpec[region].Evaluate(omegaE);
+                            amp = tf[region].Evaluate(tfOmegaE) * inputSpec[region].Evaluate(omegaE);
                         }
                     }
 
@@ -133,5 +166,40 @@
             // for the product.
             return new RegionedSpectrum(retSpectrum, tf.Speed, tf.WaveHeading, retType);
         }
+
+        /// <summary>
+        /// Finds the frequency at which a region of the transfer function is evaluated for a given
+        /// input frequency.
+        /// </summary>
+        /// <returns>False if the transfer function counts as zero at the input frequency</returns>
+        private static bool TryGetEvaluationFrequency(RegionedTransferFunction tf, int region, double omegaE,
+            TransferFunctionRangeMode rangeMode, out double tfOmegaE)
+        {
+            tfOmegaE = omegaE;
+
+            if (tf[region].AbscissaExtents.StrictlyContains(omegaE))
+            {
+                return true;
+            }
+
+            if (rangeMode != TransferFunctionRangeMode.HoldEndValue)
+            {
+                return false;
+            }
+
+            // Outside the open range the closest abscissa is always one of the two ends. A region
+            // without abscissae has no end to hold and stays zero.
+            bool found = false;
+            foreach (double abscissa in tf[region].Abscissae)
+            {
+                if (!found || Math.Abs(abscissa - omegaE) < Math.Abs(tfOmegaE - omegaE))
+                {
+                    tfOmegaE = abscissa;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
